The tutorial arrow follows screen rotation only until Clear is called for the first time. Any arrow shown after that stays where it was placed when the device turns. Showing a second arrow without hiding the first also leaves the first on screen for good, because Hide can no longer reach it.

Every arrow should follow orientation changes from the moment it is shown until it is hidden or Clear is called, and only one should ever be on screen. A Show that cannot find its panel or root should leave things as they were, and an arrow destroyed with its parent should count as gone. Existing calls must keep working.

The subscription to onScreenOrientationChange is made in the constructor, and the constructor runs once, for the object behind the static instance. Clear takes that handler away and nothing puts it back. TutorialController calls Clear as well as Hide and both forms of Show on the shared instance, so one finished tutorial is enough to leave every later arrow deaf to rotation. The object outlives any single tutorial, but its subscription is treated as if the two ended together.

The second problem is ownership. Both Show methods assign a fresh prefab instance to arrow without looking at what the field already holds. If an arrow is still up, its only reference is overwritten, and Hide then destroys just the newest one. The older arrow stays under its parent until something else removes that parent.

The third is the isVisible flag. Both Show methods set it before they index the result of FindActive, so if no PlayPanel or UIRoot is active and that lookup throws, the object claims to be visible although nothing new was created. The flag also stays true if the arrow goes away with the panel it hangs under. The next orientation change would then probably touch a destroyed or missing object.

All three come from state that is kept apart from the arrow it describes, so I tie the state to the arrow. isVisible becomes a property that answers whether arrow is non-null, and Unity's comparison also reports a destroyed object as null. A private ReplaceArrow does the shared part of both Show methods: it hides whatever is there, instantiates the requested prefab under the given parent, and subscribes. Hide calls Clear, destroys the arrow if there is one, and sets the field to null. That last step matters because Unity normally defers destruction to the end of the frame, and until then the reference would still look alive.

The smallest alternative is to subscribe again inside each Show and change nothing else. That risks a double subscription whenever Show runs twice without Clear in between, and it leaves the orphaned arrow alone. Making Clear do nothing would keep rotation working, but it would break the one thing Clear promises. I also consider having Clear hide the arrow, but today it only removes the handler, and a caller may depend on the arrow staying up, so I keep that meaning. An isFollowing flag records whether the handler is attached, so Hide with no handler attached does not need to reach for SceneManager at all.

Take a position of (100, 50, 0), and treat ratio as a plain number that goes from 1 to 2 on rotation. Today, after an earlier Clear, Show puts the arrow at (100, 50, 0), and when the device turns no handler runs, so it stays there. With the new code Show attaches the handler, UpdateOrientation re-applies the stored position, and the arrow lands at (200, 100, 0). For the other fault, take Show with a Rect whose xMin is 100 and yMin is 200, followed directly by Show with a position. Today the first arrow remains at (100, -200, -50) even after Hide. With the new code the second Show destroys it before creating its own, and Hide leaves nothing behind.

Order matters inside Show. The parent lookup now comes first, so if it throws, the previous arrow, its stored placement and its subscription are untouched. Only then does ReplaceArrow run, and lastRect or lastPosition and the mode are stored after it. The prefab names, the parents and the lines that set the position, rotation, scale and layer keep their values. If Hide is called from another orientation handler, the notification already under way may still reach UpdateOrientation, but by then isVisible is false, so it has nothing to move.

Removing the explicit constructor is compatible, since the class still gets a public parameterless one. It also means that merely touching instance no longer reaches into SceneManager. One side effect is that the handler joins the event when an arrow is shown, so it probably runs after handlers that registered earlier. That should suit an arrow that reads ratio, but the order in which ratio is updated still has to be checked. I should also check that no tutorial step relies on two arrows being visible together. The comment at the top describes the constructor's subscription, so it has to be rewritten.

A test should pin down that an arrow shown after Clear moves on an orientation change, that Clear on a visible arrow leaves it up but stops it following, and that two Show calls leave one arrow and Hide then leaves none. It should also cover a Show with no active panel while another arrow is up, which must still throw and must leave that arrow in place and following, and an orientation change after the parent has been destroyed, which must pass quietly.

@@ -1,9 +1,9 @@
 /*
- * Holds one tutorial arrow object through a static instance. The constructor subscribes to
- * orientation changes, and Clear removes that handler. Show with a Rect places the arrow under the
- * active PlayPanel with a rotation; Show with a Vector3 places it under the UIRoot, scaled by
- * SceneManager's ratio. While the arrow is visible, UpdateOrientation re-applies whichever
- * placement Show last used, and Hide destroys the arrow.
+ * Holds one tutorial arrow object through a static instance. Show with a Rect places the arrow
+ * under the active PlayPanel with a rotation; Show with a Vector3 places it under the UIRoot,
+ * scaled by SceneManager's ratio. Each Show replaces an arrow that is still up and subscribes to
+ * orientation changes. While the arrow is visible, UpdateOrientation re-applies whichever
+ * placement Show last used. Clear only unsubscribes; Hide unsubscribes and destroys the arrow.
  */
 using UnityEngine;
 
@@ -16,18 +16,23 @@
 
 	private GameObject arrow;
 	private Rect lastRect;
-	private bool isVisible;
+	private bool isFollowing;
 	private Vector3 lastPosition;
 	private bool lastUseVector;
 
-	public TutorialArrow()
-	{
-		SceneManager.instance.onScreenOrientationChange += UpdateOrientation;
-	}
-	
+	// Also false once the arrow has been destroyed together with its parent.
+	private bool isVisible
+	{ get { return arrow != null; } }
+
+	/// <summary>
+	/// Stops following orientation changes and leaves the arrow where it is. The next Show follows
+	/// them again.
+	/// </summary>
 	public void Clear()
 	{
+		if (!isFollowing) return;
 		SceneManager.instance.onScreenOrientationChange -= UpdateOrientation;
+		isFollowing = false;
 	}
 
 	public void UpdateOrientation(ScreenOrientation newOrientation)
@@ -37,11 +42,10 @@
 
 	public void Show(Rect rect, int rotation)
 	{
+		PlayPanel playPanel = NGUITools.FindActive<PlayPanel>()[0];
+		ReplaceArrow("Tutorial/TutorialArrow2", playPanel.gameObject);
 		lastRect = rect;
 		lastUseVector = false;
-		isVisible = true;
-		PlayPanel playPanel = NGUITools.FindActive<PlayPanel>()[0]; 
-		arrow = PrefabHelper.InstantiatePrefab("Tutorial/TutorialArrow2",playPanel.gameObject,true);		
 		// Resize reuses lastRect to repeat this exact placement.
 		arrow.transform.localPosition = new Vector3(rect.xMin, -rect.yMin, -50.0f);
 		arrow.transform.Rotate(new Vector3(0, 0, rotation));		
@@ -68,11 +72,10 @@
 
 	public void Show(Vector3 position)
 	{
-		isVisible = true;
+		UIRoot uiRoot = NGUITools.FindActive<UIRoot>()[0];
+		ReplaceArrow("Tutorial/TutorialArrow", uiRoot.gameObject);
 		lastPosition = position;
 		lastUseVector = true;
-		UIRoot uiRoot = NGUITools.FindActive<UIRoot>()[0];
-		arrow = PrefabHelper.InstantiatePrefab("Tutorial/TutorialArrow",uiRoot.gameObject,true);	
 		arrow.transform.localPosition = position * SceneManager.instance.ratio;
 		arrow.transform.localScale = new Vector3(1,1,1);
 		arrow.layer = LayerMask.NameToLayer("UI");
@@ -80,7 +83,21 @@
 
 	public void Hide()
 	{
-		isVisible = false;
-		NGUITools.Destroy(arrow);
+		Clear();
+		if (isVisible) NGUITools.Destroy(arrow);
+		// Destruction may be deferred, so drop the reference right away.
+		arrow = null;
+	}
+
+	/// <summary>
+	/// Removes the arrow that is still up, if any, creates the new one under parent and follows
+	/// orientation changes for it.
+	/// </summary>
+	private void ReplaceArrow(string prefabName, GameObject parent)
+	{
+		Hide();
+		arrow = PrefabHelper.InstantiatePrefab(prefabName, parent, true);
+		SceneManager.instance.onScreenOrientationChange += UpdateOrientation;
+		isFollowing = true;
 	}
 }
